A translator set can only pick up translators that live in the graphics assembly itself. The attribute scan looks at that one assembly, so a translator written in another module is never used for its type. The pane silently falls back to the translator of a base type, or draws nothing. Subclassed sets need a way to include translators from further assemblies they choose, and a later assembly should be able to override a built-in translator for the same type. The set as it is configured today must behave exactly as before.

Today FindAndAttachTranslatorsWithAttribute takes an attribute type and a pane view model. It calls typeof(GraphicsTranslatorSetBase).Assembly.GetTypes() and keeps every concrete GraphicsTranslatorBase subclass marked with the attribute. For each one it makes an instance, wires TranslatorSet and PaneVm, and stores it in _translators under its supported type. The assembly is fixed in the method body, and no other path puts a translator into _translators. A set can therefore never hold a translator from outside this assembly, even when a subclass knows exactly where such translators live.

I know of one subclass, DefaultTranslatorSet, and it calls this method with just the attribute type and the pane view model. That call must keep compiling and must give the same set of translators.

My plan is to keep the two-argument method and have it delegate to a new overload. The overload takes the same two arguments plus a params array of assemblies. C# overload resolution prefers the candidate that applies in its normal form over one that only applies in expanded form. So the existing two-argument call still binds to the old method, and that method now passes just this assembly to the overload. Results for DefaultTranslatorSet stay as they are: the same assembly, the same filter, the same instantiation with nonPublic set to true.

The overload walks the assemblies in the order given and skips nulls and duplicates. If the caller passes no assemblies, or null, it falls back to this assembly. Translators still go into _translators by indexer assignment. When two assemblies both supply a translator for the same supported type, the later one wins. That is the same last-one-wins rule the single-assembly loop already has, so overriding a built-in translator is just a matter of listing the plugin assembly after this one. I document that ordering in the method summary.

I also pull the wiring of TranslatorSet, PaneVm and the dictionary entry into a protected AttachTranslator method. A subclass that builds a translator by hand, for example one that needs constructor arguments and so cannot be made by Activator, can then attach it the same way the scan does. TranslatorSet has an internal setter, and this base class lives in the same assembly as GraphicsTranslatorBase, so the assignment stays legal from there.

The lookup cache needs care. GetTranslatorForObject uses _lookup.GetOrAdd, and the factory walks the base-type chain against _translators. It also caches a null result when nothing matches. Today translators are probably only attached during construction, before any lookup, so a stale cache cannot arise. Once translators can be attached from more assemblies or by hand, a later attach could leave an earlier resolution cached. Say an object of type X is looked up before a plugin translator for X is attached. Under the present lines _lookup keeps whatever it first resolved: the base-type translator, or null. The object would keep getting that even after the plugin translator is present. AttachTranslator therefore calls _lookup.Clear() after every store. Clearing the whole cache is simpler than working out which derived types an attach affects, and attaching happens rarely, so the cost does not matter. I add a comment on the _lookup field saying it is cleared on every attach.

Another option is a public registration method on the set, or a list of assemblies kept in a static setting. A static list would affect every pane at once. A public method would invite changes while panes are drawing, and _translators is a plain Dictionary that the lookup factory reads without a lock. Keeping the new entry points protected limits attaching to the subclass's own setup. That matches how the existing method is used.

Plugin assemblies bring one edge case: Assembly.GetTypes throws ReflectionTypeLoadException when some types cannot load, for instance because of a missing dependency. If that exception escaped, one broken type would stop the pane from getting any translators. I add a small private helper that returns the loadable types from the exception's Types array and drops the null entries. This applies to this assembly too. In practice this assembly always loads fully, so the default call gets the same types. The one difference a caller could notice is that a partial load now yields the loadable translators instead of an exception. I call that out in the summary of the overload's behaviour rather than leaving it implicit.

Two examples. Take an object whose type is defined in a plugin assembly and derives from a view-model type this assembly already translates. Under the present lines GetTranslatorForObject returns the base type's translator. With the subclass calling the new overload with this assembly and the plugin assembly, it returns the plugin's translator. Now take an object of a plugin type with no known base translator. It gets null today and keeps getting null forever through the cache. After a later attach of its translator, the cleared cache resolves it to that translator.

Tests should check several things. The two-argument call produces the same translator types as before. A later assembly overrides an earlier one for the same supported type. Passing no assemblies still searches this assembly. A lookup made before AttachTranslator returns the new translator afterwards. Every attached translator has its TranslatorSet pointing at the set and its PaneVm at the pane view model that was passed in.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// A pane's translators, one per supported type. An object is drawn by the translator of its
-    /// own type or, failing that, of its nearest base type. Once shut down the set is inactive, and
-    /// translators stop work in progress.
+    /// own type or, failing that, of its nearest base type. Translators are found in this assembly
+    /// and, when a subclass asks for them, in further assemblies. Once shut down the set is inactive,
+    /// and translators stop work in progress.
     /// </summary>
     public abstract class GraphicsTranslatorSetBase : IGraphicsTranslatorSet
     {
@@ -26,6 +27,7 @@
         public static Color ReportingForegroundColor { get; private set; } = Color.Black;
 
         private readonly Dictionary<Type, IGraphicsTranslator> _translators = new Dictionary<Type, IGraphicsTranslator>();
+        // Resolved translator per object type; cleared whenever a translator is attached.
         private readonly ConcurrentDictionary<Type, IGraphicsTranslator> _lookup = new ConcurrentDictionary<Type, IGraphicsTranslator>();
 
         public bool Active { get; private set; } = true;
@@ -57,14 +59,55 @@
         /// </summary>
         protected void FindAndAttachTranslatorsWithAttribute(Type attrType, IGraphicsPaneViewModel paneVm)
         {
-            var types = typeof(GraphicsTranslatorSetBase).Assembly.GetTypes()
-                .Where(t => !t.IsAbstract && typeof(GraphicsTranslatorBase).IsAssignableFrom(t) && t.IsDefined(attrType, false));
-            foreach (var type in types)
+            FindAndAttachTranslatorsWithAttribute(attrType, paneVm, typeof(GraphicsTranslatorSetBase).Assembly);
+        }
+
+        /// <summary>
+        /// Makes one of each translator in the given assemblies marked with the attribute and
+        /// attaches it to this set and the pane view model. Assemblies are searched in the order
+        /// given, so a translator found later replaces an earlier one for the same supported type.
+        /// With no assemblies given, only this assembly is searched. Types that fail to load are
+        /// skipped.
+        /// </summary>
+        protected void FindAndAttachTranslatorsWithAttribute(Type attrType, IGraphicsPaneViewModel paneVm, params Assembly[] assemblies)
+        {
+            if (assemblies == null || assemblies.Length == 0)
             {
-                var translator = (GraphicsTranslatorBase)Activator.CreateInstance(type, true);
-                translator.TranslatorSet = this;
-                translator.PaneVm = paneVm;
-                _translators[translator.GetSupportedType()] = translator;
+                assemblies = new[] { typeof(GraphicsTranslatorSetBase).Assembly };
+            }
+            foreach (var assembly in assemblies.Where(a => a != null).Distinct())
+            {
+                var types = GetLoadableTypes(assembly)
+                    .Where(t => !t.IsAbstract && typeof(GraphicsTranslatorBase).IsAssignableFrom(t) && t.IsDefined(attrType, false));
+                foreach (var type in types)
+                {
+                    var translator = (GraphicsTranslatorBase)Activator.CreateInstance(type, true);
+                    AttachTranslator(translator, paneVm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a translator to this set and the pane view model. It replaces any translator
+        /// already attached for the same supported type.
+        /// </summary>
+        protected void AttachTranslator(GraphicsTranslatorBase translator, IGraphicsPaneViewModel paneVm)
+        {
+            translator.TranslatorSet = this;
+            translator.PaneVm = paneVm;
+            _translators[translator.GetSupportedType()] = translator;
+            _lookup.Clear();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
             }
         }
 
